Loading an event's detail records repeats the same column lookups by name for every row, although all rows come from one table with one set of columns. For events with many details this is needless work. Loading should do that lookup work once per load, however many rows come back. The records returned, their order, the empty result and the failure on a missing column should stay as they are.

LoadRecords walks the rows of the table it gets from GetTableData and calls LoadFromDataRow on a new DSEventDet for each. LoadFromDataRow then reads nine values through the string indexer of DataRow, and each read makes the row ask its table which column carries that name. The answer cannot differ between rows of the same table, so the work grows with rows times nine for no benefit. When the casing of the stored column name differs from the one in the code, the collection also has to fall back to a case-insensitive search, which makes every repeated lookup dearer.

I want to resolve the nine names against the table before the loop and let each row read through the resulting DataColumn objects. Ordinals from IndexOf would be the obvious alternative, but a missing column then turns into -1, and reading a row at that position raises a different exception from the one the string indexer raises today. DataColumn objects avoid a second trip through the names and let me check for absence at the moment of resolving. The timestamp conversion through ToDateTimeObject also costs something per row, but its result depends on the database implementation, so I leave that path and its text input alone.

Two edge cases need care. Columns[name] returns null for an unknown name instead of throwing, so I raise ArgumentException myself, with wording that follows the platform's own message for a column that does not belong to a table. Today a table with no rows never touches a column at all, so a lookup placed ahead of the loop could start failing where an empty list comes back now. I therefore resolve only when there is at least one row. The names are resolved in the order the properties are filled, so if several are missing, the first one reported is still the same.

Take a table with 200 rows. The present lines perform 1800 lookups by name; the new ones perform 9, followed by 1800 reads through columns already in hand. With a single row the count is 9 either way, plus two small arrays, so short results neither gain nor lose anything worth noticing. A row whose OldValue is NULL gives an empty string before and after, because the value read is still DBNull and still goes through ToString.

The positions in the array now have to agree with the assignments, which is the one new way to get this wrong, so I keep the name list directly beside the method that consumes it. A test should load a table with a distinct value in every column and check each property, then repeat it with the columns in another order. It should also cover an empty table that lacks a column, which must give an empty list, and a filled one that lacks it, which must throw ArgumentException. Row order deserves a check too, since ReadAdminCtr picks a record from the returned list by index.

@@ -188,15 +188,17 @@
 
             // The parameter name @EventID in plist must match the placeholder in the SQL text.
             DataTable dt = databaseImpl.GetTableData(sql, plist);
-            if (dt != null)
+            if (dt != null && dt.Rows.Count > 0)
             {
+                // All rows share one set of columns, so the names are looked up once per load.
+                DataColumn[] columns = FindDetailColumns(dt);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
                     // Each row becomes a separate object sharing this instance's IDatabase, which
                     // LoadFromDataRow needs for converting timestamps.
                     DSEventDet o = new DSEventDet(databaseImpl);
-                    o.LoadFromDataRow(dr);
+                    o.LoadFromDataRow(dr, columns);
                     resultList.Add(o);
                 }
             }
@@ -237,21 +239,36 @@
         }
 
         /// <summary>
-        /// Copies one DataRow into the properties. A missing column makes the indexer throw. A NULL
-        /// text column becomes an empty string through DBNull.ToString. Timestamp text goes through
-        /// databaseImpl.ToDateTimeObject.
-        /// </summary>
-        private void LoadFromDataRow(DataRow dr)
-        {
-            this.EventDetID = dr["EventDetailID"].ToString();
-            this.EventID = dr["EventID"].ToString();
-            this.AttributeName = dr["AttributeName"].ToString();
-            this.OldValue = dr["OldValue"].ToString();
-            this.CurrentValue = dr["CurrentValue"].ToString();
-            this.CreatedBy = dr["CreatedBy"].ToString();
-            this.ModifiedBy = dr["ModifiedBy"].ToString();
-            this.CreatedTS = databaseImpl.ToDateTimeObject(dr["CreatedTS"].ToString());
-            this.ModifiedTS = databaseImpl.ToDateTimeObject(dr["ModifiedTS"].ToString());
+        /// Copies one DataRow into the properties. The columns come from FindDetailColumns, in its
+        /// order. A NULL text column becomes an empty string through DBNull.ToString. Timestamp
+        /// text goes through databaseImpl.ToDateTimeObject.
+        /// </summary>
+        private void LoadFromDataRow(DataRow dr, DataColumn[] columns)
+        {
+            this.EventDetID = dr[columns[0]].ToString();
+            this.EventID = dr[columns[1]].ToString();
+            this.AttributeName = dr[columns[2]].ToString();
+            this.OldValue = dr[columns[3]].ToString();
+            this.CurrentValue = dr[columns[4]].ToString();
+            this.CreatedBy = dr[columns[5]].ToString();
+            this.ModifiedBy = dr[columns[6]].ToString();
+            this.CreatedTS = databaseImpl.ToDateTimeObject(dr[columns[7]].ToString());
+            this.ModifiedTS = databaseImpl.ToDateTimeObject(dr[columns[8]].ToString());
+        }
+
+        // The order of the names must match the positions used in LoadFromDataRow.
+        private static DataColumn[] FindDetailColumns(DataTable dt)
+        {
+            string[] names = { "EventDetailID", "EventID", "AttributeName", "OldValue", "CurrentValue",
+                                "CreatedBy", "ModifiedBy", "CreatedTS", "ModifiedTS" };
+            DataColumn[] columns = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                columns[i] = dt.Columns[names[i]];
+                if (columns[i] == null)
+                    throw new ArgumentException("Column '" + names[i] + "' does not belong to table " + dt.TableName + ".");
+            }
+            return columns;
         }
         #endregion
     }
